The vaccine booster projectile only ends its flight when its z reaches 100. A shot that is aimed sideways or backwards, or that the player's forward speed outruns, may never get there, so it stays alive and keeps being processed for nothing.

Such shots should end on their own: once they are 100 units or more behind their launch point, 100 units or more away from it across the z axis (height included), or after 10 seconds of flight. These limits apply to every flight, including slow or diagonal ones. Shots that reach z 100 first must end exactly as they do today, and reused projectiles must start with fresh limits.

The end of a flight hangs on one comparison in OnProcess: transform.position.z against m_range, which is 100. If it holds, m_isDead is set and SetDestroy is called. The header says the projectile moves straight along the direction it had when bound while the player's forward speed is taken off its z each frame. So z rises only if the forward part of the projectile's own speed beats the player's. A sideways shot, a backward shot, or a forward one that the player outruns has a z that stands still or falls, and the comparison is never true for it.

Two positions show the gap. Take a launch at (0, 0, 0) and a projectile now at (150, 0, 20). Today 20 is compared with 100, the test is false and the flight goes on. At (0, 0, -120) it is false again, and every later frame makes it less likely to turn true. Something outside this class may clean up strays, which still has to be checked, but the object's own rule has no answer for them.

I want the end test to know three more things: how far the projectile has fallen behind its launch point, how far it has moved across the z axis, and how long it has flown. The first two catch ordinary strays quickly. The third is needed for the shot whose net movement is close to zero, which hovers near its launch point and trips no distance limit. OnProcess already adds deltaTime to m_elapsed_time before the end test, and OnBind already sets it to 0, so the clock exists and only has to be consulted. I take deltaTime to be in seconds, as is usual in Unity.

I considered deciding at bind time whether the shot can ever reach z 100, by comparing its forward speed with the player's. That is brittle, because the player's speed is applied anew each frame and probably changes during a flight. A fixed bound such as z below -100 is simpler, but it ties the rule to where the launch happens to be. A single radius around the launch point would be wrong too: a straight shot launched from z -30 has to travel 130 units to reach 100, and a radius of 100 would cut it short. Measuring backward and sideways drift from the launch point, while leaving forward travel to m_range, avoids that.

So I keep the launch position in a field of its own. m_old_position cannot serve, because it is advanced to the current position after each sweep. OnBind has to record the launch point for every flight, next to the direction; otherwise a reused instance would measure its drift from the previous launch and could die on its first frame. Both drift directions share one limit of 100, the same size as the forward range, and the time limit is 10.

With the new test, (150, 0, 20) has a squared sideways distance of 22500 against 10000, so the flight ends. At (0, 0, -120) the drift along z is -120, which is at or past -100, so it ends as well. A projectile at (0, 0, 105) ends because of m_range, as it does now, since that comparison stays first and unchanged. The cost is that some flights which would have arrived get shorter: a diagonal shot at (100, 0, 60) continues today and will stop, and so will a very slow one still short of z 100 after 10 seconds. I accept that, since the request sets these limits for every flight.

The bounds are inclusive, in line with the existing comparison. Sideways distance counts x and y together, so (60, 80, 0) from an origin launch is exactly on the limit and ends. Booster_Vaccine refers to this projectile by the string "Bullet_Booster_Vaccine", and neither the class name nor its type value needs to change. The header comment gives z 100 as the only end, so it has to be corrected with the behaviour.

Tests should pin each limit separately: just inside and exactly on the rear and side bounds, with a launch point away from the origin so that absolute coordinates cannot pass by accident. A hovering projectile stepped with a deltaTime of 0.5 should survive 19 calls and end on the 20th. A launch from z -30 straight ahead should still get to 100 when it is fast enough. Finally, binding the same instance again at a distant position should start a full new flight.

@@ -1,9 +1,11 @@
 /*
  * Moves a spinning projectile straight along the direction it had when bound, removing the
  * player's forward speed from its z each frame, and applies damage along the path it swept since
- * the previous frame until it reaches z 100. OnCreate takes the player's booster keyed "Vaccine"
- * as the source of the damage value. OnBind resets the direction, the sweep start and the damaged
- * list, so a reused instance starts each flight fresh.
+ * the previous frame. The flight ends at z 100, or before that once the projectile has drifted too
+ * far behind or beside its launch point or has flown for too long. OnCreate takes the player's
+ * booster keyed "Vaccine" as the source of the damage value. OnBind resets the direction, the
+ * launch point, the sweep start, the flight time and the damaged list, so a reused instance starts
+ * each flight fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
     private Vector3 m_old_position;
 
     private float m_range = 100.0f;
+
+    /// <summary>
+    /// Position at bind time; the drift limit is measured from here.
+    /// </summary>
+    private Vector3 m_start_position;
+
+    /// <summary>
+    /// How far the bullet may fall behind its launch point, or move away from it across the z axis,
+    /// before the flight ends without reaching m_range.
+    /// </summary>
+    private float m_drift_limit = 100.0f;
+
+    // Ends a bullet that hovers because the player's speed cancels its own.
+    private float m_time_limit = 10.0f;
 
     private Trail m_trail;
 
@@ -56,6 +72,7 @@
     protected override void OnBind()
     {
         m_direction = transform.forward;
+        m_start_position = transform.position;
         m_old_position = transform.position;
 
         m_elapsed_time = 0;
@@ -72,11 +89,28 @@
         m_old_position = transform.position;
     }
 
+    private bool IsFlightOver()
+    {
+        if (transform.position.z >= m_range)
+            return true;
+
+        if (m_elapsed_time >= m_time_limit)
+            return true;
+
+        Vector3 drift = transform.position - m_start_position;
+        if (drift.z <= -m_drift_limit)
+            return true;
+
+        // Only x and y count as sideways; forward travel is limited by m_range alone.
+        drift.z = 0.0f;
+        return drift.sqrMagnitude >= m_drift_limit * m_drift_limit;
+    }
+
     protected override void OnProcess(float deltaTime)
     {
         m_elapsed_time += deltaTime;
 
-        if (transform.position.z >= m_range)
+        if (IsFlightOver())
         {
             m_isDead = true;
             SetDestroy();
